The signing message always looks up the player's career description and adds it when there is one, so a caller wanting only the signing announcement cannot get it. Let callers ask for the short version when creating the message. Messages created as today must keep the description.

The method unconditionally calls Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature, renumbers the result through Sentence.ReplaceIndexes, and extends the text whenever desc is non-null and not empty. The constructor takes only the MessageEmail, so nothing about the message can say that the career part is unwanted. Whether the text is extended therefore depends solely on what the lookup returns.

I want the choice to be made when the message is created, because it belongs to the message and GetContenuEmail is an override whose signature I should leave alone. The program already creates this type with the single mess argument, so that constructor stays and delegates with true. A second constructor takes the Boolean. I prefer two constructors to one optional parameter because the existing single-argument signature then survives unchanged. The choice goes in a readonly field, since it has no reason to vary between two renderings of the same message.

In the method, desc starts as null and is filled and renumbered only when the description is wanted. The existing check on desc already treats null as nothing to add, so it needs no second condition. Filtering later, at that check, would also hide the text, but it would still run the lookup and the cast to EquipeClub for a result that is thrown away. It would also let ReplaceIndexes work on the counters for sentences nobody sees.

Take a signing for which the lookup returns three sentences. Today desc.Count is 3 and the two breaks are appended. With new MessageEmailType37(mess) that stays the case. With new MessageEmailType37(mess, false), desc is null, no break is appended, and the text stays as it was before the description step. If the lookup returns an empty list, both forms give the same text. A test should pin down those cases, and also check that the short form still sets the player and team pictures.

@@ -39,9 +39,20 @@
         #endregion
 
         #region CONSTRUCTEUR
+        /// <summary>
+        /// False when the message must stop before the career description.
+        /// </summary>
+        readonly Boolean avec_description;
+
         public MessageEmailType37(MessageEmail mess)
+            : this(mess, true)
+        {
+        }
+
+        public MessageEmailType37(MessageEmail mess, Boolean avecDescription)
             : base(mess)
         {
+            avec_description = avecDescription;
         }
         #endregion
 
@@ -72,10 +83,14 @@
                 index_equipe--;
 
                 //ajouter des descriptions
-                List<Sentence> desc = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(objJoueur, (EquipeClub)objEquipe, Date);
-                // Passing the counters by reference lets the description continue numbering from
-                // 998 without reusing the keys above.
-                Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                List<Sentence> desc = null;
+                if (avec_description)
+                {
+                    desc = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(objJoueur, (EquipeClub)objEquipe, Date);
+                    // Passing the counters by reference lets the description continue numbering from
+                    // 998 without reusing the keys above.
+                    Sentence.ReplaceIndexes(desc, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                }
                 if (desc != null && desc.Count > 0)
                 {
                     texte += "<BR><BR>";
